A city test can log out and come back in, but it cannot do what users do most: close the game and start it again on the same machine. PlayerGame only starts the Player while it is being constructed, always over a new data folder. So nothing that must survive a restart can be tested without booting by hand. Let a test restart its run over the same data folder and server and enter the world with the first role, GM console open. Also let tests wait for the city on their own. Existing tests must behave as before.

The constructor of PlayerGame does two jobs in one go. It makes a data folder with a pointed copy of the resources, and it then resets the engine and boots the Player over that folder. The resources path is a local variable there, so once the constructor returns nothing in the class can boot again over the same place. That is the cause of the gap: the start is not an operation of its own, only the tail of the construction.

The nearest thing on offer is EnterAgain. It logs out, from the settings screen or by the commands it is given, waits for the login screen and enters with the first role. That covers a change of session inside one running process. It says nothing about a closed game, where everything in memory goes and only the data folder and the server keep anything. A setting that is held in memory but never saved would pass an EnterAgain test and still be lost to a real user.

A test can get round this today by calling Boot on the Player itself, and a friend test already passes its own resources and data folders to g.Player.Boot. That tells me a second boot of the same PlayerHost object is an accepted use, so I keep the one Player and its readonly field rather than make a new host for each start. Callers hold on to g.Player in places, and a host that changed under them would be an unpleasant surprise.

So I split the constructor. Making the folder becomes CityGame.NewData, and booting becomes a private Start in PlayerGame, which does the reset, sets Paced and Output, and calls Boot in the order used today. The constructor calls one and then the other. Restart calls only Start, and so the folder from the construction is used again with whatever the first run has written to it.

The folder code sits in CityGame because Boot there has the same loop, word for word apart from the names of its variables. Since I have to pull the loop out of the constructor anyway, leaving a second copy in Boot would mean two versions of the one rule that matters here: the default HTTP port in every resource file is replaced by the port of this server. ResourcesOf gives the Resources path of a data folder, so that NewData, Boot and Start agree on it without passing two strings about.

For Boot itself the outcome is unchanged. With the prefix "abc-" it makes a temp folder named abc- plus a fresh GUID, fills its Resources folder, resets the engine and sets EngineLoop.ResourcesPath to that Resources folder. Under the new lines the same folder name pattern, the same text replacement and the same path result, with the copy still finished before the reset. The other Application paths hang off the same data variable, which Boot still has under that name.

After a restart the run is back at the login screen and has to get through it. ToCity and EnterAgain each spell that walk out: wait for the login screen, click EnterGame, wait for the role screen. They differ in two points. ToCity taps opengm ten times first, and it waits for m_NameInput, whereas EnterAgain taps nothing and waits for the label of role item 0. A restart needs the taps of the one and the role of the other, so a third copy would be a blend of both. I make the walk a private LogIn that takes the object to wait for and whether to tap.

Two calls show that the existing paths hold. ToCity("Linker") becomes LogIn("m_NameInput", true): ten taps, EnterGame, then a wait for UI Root/MenuRole/m_NameInput, the same path as now, before the name is typed. EnterAgain("gm Reset") runs that command first, then goes through LogIn with gm false, so no taps, and waits for UI Root/MenuRole/RoleSelectItemParent/0/roleNamelLabel before it clicks GameStartButton. The texts "the login screen" and "the role screen" stay as they are for a wait that times out.

Why tap for the GM console after a restart when EnterAgain does not? Within one process the console evidently stays usable after a logout, since the tests go on without the taps. A fresh start drops what lives in memory, and the open console is probably among that. Tests lean heavily on gm commands to set things up, so a restarted run without them would be awkward. If the console turned out to be remembered in the data folder, the taps might prove needless, or even toggle it, and that has to be checked when the first restart test is written.

I do not let Restart wait for the city. EnterAgain stops after the click on GameStartButton, and that is sensible, because a role may well come back somewhere other than the city. Restart ends at the same point for the same reason. The wait at the end of ToCity, with its three conditions and its thirty settling frames, becomes the public WaitForCity, so a test that does expect the city can say so in one call after either method. ToCity calls it too and ends exactly where it ended before.

Restart deliberately does not log out first. A user who closes the window does not press the logout button, and the difference is the point of the method. The cost is that the server stand-in may still hold the old session when the new login arrives. Whether resetting the engine closes the connection, and how the server treats a second login of the same account, still has to be checked. If it refuses, that is a finding about the stand-in and should not be hidden by a quiet logout in here.

Restart also assumes that the login finds the same account again from the data folder. If the account were kept only in memory, the wait for role item 0 would most likely run out with "the role screen" in its message, which is a clear enough failure. I prefer that to a parameter for the account, because the game, not the test, ought to remember who plays on this machine. It also means a run without any role cannot be restarted this way, and the comment says that it enters with the account's first role.

I considered giving the constructor an optional data folder, so that a test could make a second PlayerGame over the folder of the first. But each PlayerGame starts a server of its own, so the second run would meet an empty world with none of the first run's roles, and its port would no longer match the one written into the copied resources. Keeping one object with one server and starting the Player again inside it avoids both troubles.

The first test to use this should create a role with ToCity, change something the game is meant to save locally, call Restart and WaitForCity, and then assert the saved value on the screen as well as the same single role through g.Role. It belongs with the other tests that own the engine, not among these helpers, since the engine state is static and such tests probably must not run side by side. The present callers of ToCity and EnterAgain already pin down the reshaped login walk.

@@ -30,19 +30,32 @@
         return GameDirector.Instance() != null && GameDirector.Instance().CurGameState != null && GameDirector.Instance().CurGameState.GetGameState() == state;
     }
 
-    /// <summary>Starts the game afresh in a new data folder named from prefix, with the boot objects.</summary>
-    public static void Boot(ServerStub server, string prefix)
+    /// <summary>The Resources folder of a data folder made by NewData.</summary>
+    public static string ResourcesOf(string data) { return Path.Combine(data, "Resources"); }
+
+    /// <summary>
+    /// Makes a new data folder named from prefix and returns its path; its Resources folder is a copy
+    /// of src/Resources pointed at the server's HTTP port.
+    /// </summary>
+    public static string NewData(ServerStub server, string prefix)
     {
         string data = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
-        string res = Path.Combine(data, "Resources"), src = TablesTests.ResourcesDir();
+        string res = ResourcesOf(data), src = TablesTests.ResourcesDir();
         foreach (string f in Directory.GetFiles(src, "*", SearchOption.AllDirectories))
         {
             string to = Path.Combine(res, Path.GetRelativePath(src, f));
             Directory.CreateDirectory(Path.GetDirectoryName(to));
             File.WriteAllText(to, File.ReadAllText(f).Replace(":" + ServerStub.DefaultHttpPort + "/", ":" + server.HttpPort + "/"));
         }
+        return data;
+    }
+
+    /// <summary>Starts the game afresh in a new data folder named from prefix, with the boot objects.</summary>
+    public static void Boot(ServerStub server, string prefix)
+    {
+        string data = NewData(server, prefix);
         EngineLoop.Reset();
-        EngineLoop.ResourcesPath = res;
+        EngineLoop.ResourcesPath = ResourcesOf(data);
         Application.dataPath = Path.Combine(data, "Data");
         Application.persistentDataPath = Path.Combine(data, "Persistent");
         Application.streamingAssetsPath = Path.Combine(data, "StreamingAssets");
@@ -57,7 +70,8 @@
 
 /// <summary>
 /// A user's run: the Player (PlayerHost) booted as ./start.sh boots it, over a copy of src/Resources
-/// pointed at a server stand-in of its own, driven by the Player's commands.
+/// pointed at a server stand-in of its own, driven by the Player's commands. Restart closes the game
+/// and starts it again over the same data folder and server.
 /// </summary>
 public sealed class PlayerGame : IDisposable
 {
@@ -68,18 +82,17 @@
     public PlayerGame(string prefix)
     {
         Server.Start(0, 0);
-        m_data = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
-        string res = Path.Combine(m_data, "Resources"), src = TablesTests.ResourcesDir();
-        foreach (string f in Directory.GetFiles(src, "*", SearchOption.AllDirectories))
-        {
-            string to = Path.Combine(res, Path.GetRelativePath(src, f));
-            Directory.CreateDirectory(Path.GetDirectoryName(to));
-            File.WriteAllText(to, File.ReadAllText(f).Replace(":" + ServerStub.DefaultHttpPort + "/", ":" + Server.HttpPort + "/"));
-        }
+        m_data = CityGame.NewData(Server, prefix);
+        Start();
+    }
+
+    /// <summary>Boots the Player afresh over the data folder.</summary>
+    void Start()
+    {
         EngineLoop.Reset();
         Player.Paced = false;
         Player.Output = new StringWriter();
-        Player.Boot(res, m_data);
+        Player.Boot(CityGame.ResourcesOf(m_data), m_data);
     }
 
     public void Dispose()
@@ -117,29 +130,61 @@
         Assert.True(cond(), "timed out waiting for " + what + "\n" + Show());
     }
 
+    /// <summary>
+    /// From the login screen to the role screen, until the role screen's object named control is there;
+    /// with gm, ten taps open the GM console first.
+    /// </summary>
+    void LogIn(string control, bool gm)
+    {
+        WaitFor(() => CityGame.InState(EGameState.Login) && PlayerHost.Find("UI Root/MenuLogin/inputUI_currServer") != null, "the login screen");
+        if (gm)
+        {
+            for (int i = 0; i < 10; i++)
+                Run("click UI Root/MenuLogin/opengm");
+        }
+        Run("click UI Root/MenuLogin/EnterGame");
+        WaitFor(() => CityGame.InState(EGameState.SelectRole) && PlayerHost.Find("UI Root/MenuRole/" + control) != null, "the role screen");
+    }
+
+    /// <summary>Waits for the city's main screen with the loading screen gone, and lets it settle.</summary>
+    public void WaitForCity()
+    {
+        WaitFor(() => CityGame.InState(EGameState.City) && PlayerHost.Find("UI Root/MenuMainUI") != null && PlayerHost.Find("UI Root/MenuLoading") == null, "the city");
+        Wait(30);
+    }
+
     /// <summary>The login, ten taps that open the GM console, a new role named name, the city's main screen.</summary>
     public void ToCity(string name)
     {
-        WaitFor(() => CityGame.InState(EGameState.Login) && PlayerHost.Find("UI Root/MenuLogin/inputUI_currServer") != null, "the login screen");
-        for (int i = 0; i < 10; i++)
-            Run("click UI Root/MenuLogin/opengm");
-        Run("click UI Root/MenuLogin/EnterGame");
-        WaitFor(() => CityGame.InState(EGameState.SelectRole) && PlayerHost.Find("UI Root/MenuRole/m_NameInput") != null, "the role screen");
+        LogIn("m_NameInput", true);
         Run("type UI Root/MenuRole/m_NameInput " + name, "click UI Root/MenuRole/CreateRoleButton");
         WaitFor(() => MyPlayerInfo.Instance().BasicRoleList.Count > 0, "the new role");
         Wait(5);
         Run("click UI Root/MenuRole/GameStartButton");
-        WaitFor(() => CityGame.InState(EGameState.City) && PlayerHost.Find("UI Root/MenuMainUI") != null && PlayerHost.Find("UI Root/MenuLoading") == null, "the city");
-        Wait(30);
+        WaitForCity();
     }
 
     /// <summary>Log out from the settings screen (or by the commands given), log in again and enter the world with the account's first role.</summary>
     public void EnterAgain(params string[] logout)
     {
         Run(logout.Length > 0 ? logout : new[] { "click UI Root/MenuMainUI/SettingBt", "wait 30", "click UI Root/MenuSetting/btn_logout" });
-        WaitFor(() => CityGame.InState(EGameState.Login) && PlayerHost.Find("UI Root/MenuLogin/inputUI_currServer") != null, "the login screen");
-        Run("click UI Root/MenuLogin/EnterGame");
-        WaitFor(() => CityGame.InState(EGameState.SelectRole) && PlayerHost.Find("UI Root/MenuRole/RoleSelectItemParent/0/roleNamelLabel") != null, "the role screen");
+        EnterWorld(false);
+    }
+
+    /// <summary>
+    /// Closes the game without logging out, starts it again over the same data folder and server, and
+    /// enters the world with the account's first role, the GM console open.
+    /// </summary>
+    public void Restart()
+    {
+        Start();
+        EnterWorld(true);
+    }
+
+    /// <summary>From the login screen into the world with the account's first role; gm as for LogIn.</summary>
+    void EnterWorld(bool gm)
+    {
+        LogIn("RoleSelectItemParent/0/roleNamelLabel", gm);
         Run("click UI Root/MenuRole/GameStartButton");
     }
 
